The colour preview tests prove too little. Of the three colour balance sliders only red is moved, and only upwards. Contrast and saturation are checked only at their low end. The picture is always a single opaque pixel whose channels never reach black or white, so a mistake in stepping through pixels, in limiting values or in alpha would pass. The monochrome case moves no slider that should still work, and the preferred colours check passes even if nothing is adjusted. Please cover these cases, keeping every existing check, so preview mistakes surface here.

I start from what the colour tests establish today. They put one pixel with blue 200, green 100, red 50 and alpha 255 through ImageProcessor.AdjustColors with a width and height of 1, and compare the four bytes that come back. That confirms the basic arithmetic, but a preview is a picture with many pixels, and a user can move every slider in both directions. Most of that space is untouched.

The colour balance is the clearest gap. The comment next to the assertion gives the rule for red: 16 * (2 * 100 - 50 - 50) / 50 = 32. Red therefore rises from 50 to 82, and the other two drop by 16, to 184 and 84. Nothing moves green or blue, so an implementation that swapped those two sliders would still satisfy the assertion, because with red at 100 and the others at 50 green and blue are treated alike.

The same rule gives exact expectations for the rest. With green at 100, the green channel goes from 100 to 132, while blue goes to 184 and red to 34. With blue at 0, blue falls by 32 to 168, and green and red rise by 16 to 116 and 66. Raising red and green together to 100 yields that same pixel, since blue gets 16 * (100 - 200) / 50 = -32. All three sliders at 100, or all three at 0, cancel out and must return the pixel as it came in.

Since these cases differ only in numbers, a Theory with one row per slider setting suits them better than a long chain of assertions in one Fact. A failing row names the slider combination directly, and one failure does not hide the others. The existing red case becomes the first row, so that check survives unchanged. I declare the parameters as int and cast them in the body, because plain numbers in InlineData are int and I do not want to rely on the runner narrowing them to ushort or byte.

The monochrome assertion has a different weakness. Its comment says only brightness and contrast apply without colour, yet the one call leaves brightness and contrast at 50 and moves just the red slider. It shows that the balance is ignored, but not that brightness still works. An implementation that returned early whenever isColor is false would pass.

I give that rule its own Fact. The present call stays, a second one sets saturation to 0 and expects the pixel untouched, and a third uses full brightness with saturation 0 and red 100. There the result has to be 251, 151, 101, 255, exactly what full brightness alone gives in colour. For contrast I know no exact figure, so I compare the monochrome result at contrast 0 with the colour result at contrast 0, which needs no guess about the curve.

Contrast and saturation are only lowered today. At contrast 0 the test wants blue below 200 and red above 50, and at saturation 0 it wants both channels to move towards the grey value 96. The upper half of each slider should do the reverse: blue above 200 and red below 50. I assert just the direction at 100, in the same loose form as the present checks, because the visible comments give no formula for the strength. The test name speaks only of the low end, so it has to change along with its content.

Saturation also has a useful fixed point. The comment computes grey with the weights 77, 150 and 29, which add up to 256. For a pixel whose three channels are equal the grey therefore equals the channel value, and there is nothing to pull towards or away from. Black, white and two greys in between should come through saturation 0 and 100 untouched. That is a sharp check which depends only on arithmetic already written down in the test.

Next comes the picture itself. With a 1 x 1 image, a loop that handles only the first pixel or only the first row looks perfect. I want a helper that adjusts a 2 x 2 picture, and I prefer it beside Adjusted to widening Adjusted, since the many calls that need just one pixel stay short. It passes the dimensions as literals, the way the current calls do, and works on a copy so the input remains usable for comparison.

The four pixels are chosen to expose limits as well as stepping. The first is the familiar one, then black, then white, then the familiar colour with alpha 128. Under full brightness, which adds 51, black must become 51 in each channel and white must stay at 255; a wrapped sum would give 50 instead. With red at 100, black must end up with red 32 and the other channels at 0, and white must end up with 239 for blue and green and 255 for red.

The alpha value of 128 matters because the present pixel cannot reveal an error there. If full brightness were wrongly applied to the fourth byte and limited at 255, an opaque pixel would still read 255. At 128 the same mistake would show up as 179. I expect the processor to leave alpha alone, as it probably only touches the three colour channels, but the test should be the thing that says so.

I also want one mixed setting, with all six sliders away from neutral except green. Working out exact bytes for it would mean assuming the order of the steps and their rounding. Instead the first pixel of the picture is compared with the same setting applied to a single pixel, and the last pixel is compared in its three colour channels. That checks position independence without freezing internal details.

The preferred colours test has the weakest assertion of all. It calls AdjustCMS on two equal pixels and asserts that they are still equal afterwards, which is already true before the call. Its comment describes the setting as full brightness, so I add that the first pixel must get brighter overall: its bytes sum to 350 at the start, and the result has to exceed that. I avoid exact values because how AdjustCMS weighs its channels still has to be checked, and a sum does not depend on the channel order.

All of this is confined to tests and changes nothing in the application. The expectations for exact bytes follow from the figures in the existing comments, while the directional ones stay deliberately loose. If one of them fails, the first thing to look at is the processor, and the comments here say why each number is expected. The class summary should also mention that a small picture is now covered, not just one pixel.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The WPF-free logic of the screens: the text validators of the job accounting and print
     /// mode fields, the paper size view model of the paper size popup, and the colour adjustment
-    /// of the colour popup's preview. The options come from the main aggregator as the window
+    /// of the colour popup's preview, for one pixel and for a small picture. The options come
+    /// from the main aggregator as the window
     /// gets it, with the store and the settings file in a temp folder.
     /// </summary>
     public class ScreensTests : PrinterTests
@@ -127,6 +128,16 @@
             return pixel;
         }
 
+        /// <summary>
+        /// The adjusted copy of a Bgra32 picture of 2 x 2 pixels, row after row, in colour.
+        /// </summary>
+        private static byte[] AdjustedPicture(byte[] picture, ushort brightness, ushort contrast, ushort saturation, ushort red, ushort green, ushort blue)
+        {
+            var adjusted = picture.ToArray();
+            ImageProcessor.AdjustColors(adjusted, 2, 2, brightness, contrast, saturation, red, green, blue, true);
+            return adjusted;
+        }
+
         [Fact]
         public void PreviewFollowsTheColourAdjustments()
         {
@@ -134,22 +145,98 @@
             Assert.Equal(new byte[] { 200, 100, 50, 255 }, Adjusted(50, 50, 50, 50, 50, 50, true));
             // Full brightness adds 51 to each channel.
             Assert.Equal(new byte[] { 251, 151, 101, 255 }, Adjusted(100, 50, 50, 50, 50, 50, true));
+        }
+
+        [Theory]
+        [InlineData(100, 50, 50, 184, 84, 82)]
+        [InlineData(50, 100, 50, 184, 132, 34)]
+        [InlineData(50, 50, 100, 232, 84, 34)]
+        [InlineData(0, 50, 50, 216, 116, 18)]
+        [InlineData(50, 0, 50, 216, 68, 66)]
+        [InlineData(50, 50, 0, 168, 116, 66)]
+        [InlineData(100, 100, 50, 168, 116, 66)]
+        [InlineData(100, 100, 100, 200, 100, 50)]
+        [InlineData(0, 0, 0, 200, 100, 50)]
+        public void ColourBalanceMovesAColourAgainstTheOtherTwo(int red, int green, int blue, int expectedBlue, int expectedGreen, int expectedRed)
+        {
             // More red raises red and lowers the other two: 16 * (2 * 100 - 50 - 50) / 50 = 32.
-            Assert.Equal(new byte[] { 184, 84, 82, 255 }, Adjusted(50, 50, 50, 100, 50, 50, true));
-            // Without colour only brightness and contrast apply.
+            // Green and blue follow the same rule, so three equal sliders cancel each other out.
+            var expected = new[] { (byte)expectedBlue, (byte)expectedGreen, (byte)expectedRed, (byte)255 };
+            Assert.Equal(expected, Adjusted(50, 50, 50, (ushort)red, (ushort)green, (ushort)blue, true));
+        }
+
+        [Fact]
+        public void WithoutColourOnlyBrightnessAndContrastApply()
+        {
+            // Neither the colour balance nor the saturation touches the pixel.
             Assert.Equal(new byte[] { 200, 100, 50, 255 }, Adjusted(50, 50, 50, 100, 50, 50, false));
-        }
-
-        [Fact]
-        public void LowContrastPullsTowardsTheMiddleAndLowSaturationTowardsGrey()
+            Assert.Equal(new byte[] { 200, 100, 50, 255 }, Adjusted(50, 50, 0, 50, 50, 50, false));
+            // Brightness and contrast work as they do in colour.
+            Assert.Equal(new byte[] { 251, 151, 101, 255 }, Adjusted(100, 50, 0, 100, 50, 50, false));
+            Assert.Equal(Adjusted(50, 0, 50, 50, 50, 50, true), Adjusted(50, 0, 0, 100, 50, 50, false));
+        }
+
+        [Fact]
+        public void ContrastWorksAroundTheMiddleAndSaturationAroundGrey()
         {
             var flat = Adjusted(50, 0, 50, 50, 50, 50, true);
             Assert.True(flat[0] < 200 && flat[2] > 50);
+            var steep = Adjusted(50, 100, 50, 50, 50, 50, true);
+            Assert.True(steep[0] > 200 && steep[2] < 50);
 
             var grey = Adjusted(50, 50, 0, 50, 50, 50, true);
             // Grey of the pixel: (50 * 77 + 100 * 150 + 200 * 29 + 128) / 256 = 96.
             Assert.True(grey[0] < 200 && grey[0] > 96);
             Assert.True(grey[2] > 50 && grey[2] < 96);
+            var vivid = Adjusted(50, 50, 100, 50, 50, 50, true);
+            Assert.True(vivid[0] > 200 && vivid[2] < 50);
+        }
+
+        [Fact]
+        public void GreyPixelsKeepTheirShadeAtAnySaturation()
+        {
+            // The weights of the grey add up to 256, so the grey of a grey pixel is the pixel itself.
+            var greys = new byte[]
+            {
+                0, 0, 0, 255,        96, 96, 96, 255,
+                180, 180, 180, 255,  255, 255, 255, 255
+            };
+
+            Assert.Equal(greys, AdjustedPicture(greys, 50, 50, 0, 50, 50, 50));
+            Assert.Equal(greys, AdjustedPicture(greys, 50, 50, 100, 50, 50, 50));
+        }
+
+        [Fact]
+        public void EveryPixelOfAPictureIsAdjustedWithinTheLimitsAndKeepsItsAlpha()
+        {
+            // The pixel of the other tests, black, white, and the first colour half transparent.
+            var picture = new byte[]
+            {
+                200, 100, 50, 255,   0, 0, 0, 255,
+                255, 255, 255, 255,  200, 100, 50, 128
+            };
+
+            // Full brightness stops at 255 and leaves the alpha alone.
+            var bright = new byte[]
+            {
+                251, 151, 101, 255,  51, 51, 51, 255,
+                255, 255, 255, 255,  251, 151, 101, 128
+            };
+            Assert.Equal(bright, AdjustedPicture(picture, 100, 50, 50, 50, 50, 50));
+
+            // More red stops at 0 for the colours it lowers and at 255 for red.
+            var reddish = new byte[]
+            {
+                184, 84, 82, 255,    0, 0, 32, 255,
+                239, 239, 255, 255,  184, 84, 82, 128
+            };
+            Assert.Equal(reddish, AdjustedPicture(picture, 50, 50, 50, 100, 50, 50));
+
+            // With mixed sliders a colour comes out the same wherever it is in the picture.
+            var alone = Adjusted(70, 30, 80, 60, 50, 40, true);
+            var mixed = AdjustedPicture(picture, 70, 30, 80, 60, 50, 40);
+            Assert.Equal(alone, mixed.Take(4).ToArray());
+            Assert.Equal(alone.Take(3), mixed.Skip(12).Take(3));
         }
 
         [Fact]
@@ -159,6 +246,8 @@
             var pixels = new byte[] { 50, 100, 200, 50, 100, 200 };
             ImageProcessor.AdjustCMS(pixels, 2, 1, 100, 50, 50, 0, 0, 0);
             Assert.Equal(pixels.Take(3), pixels.Skip(3));
+            // They are brighter than before, when the bytes of one added up to 350.
+            Assert.True(pixels.Take(3).Sum(value => value) > 350);
         }
 
         #endregion
